The example lists only a single directory of an image, so finding a file or seeing a whole tree means running it again for every subdirectory by hand. Let users put `--recursive` in front of the image to list the chosen directory and everything below it, each directory under its own heading. Listings without the option must print what they print now, and the usage text should mention it.

The listing in `Main` writes one heading made of `fs.FSTypeName` and the path, then one line per entry, and stops. A subdirectory shows up only as a `<DIR>` line, and nothing follows it. The argument check allows one or two arguments and gives special treatment to `--partitions` alone, so there is no room for another option. For example, `--recursive disk.img /docs` has three arguments today and ends in the usage message, while `--recursive disk.img` passes the check with the option standing where the image name belongs.

I take the option off the front of `args` before the check, so the image and the directory keep their positions and the later code can go on reading them as it does. With the new lines, `--recursive disk.img /docs` becomes `disk.img` and `/docs` with `recursive` set. `--recursive` alone leaves no arguments and gets the usage message. Combining it with `--partitions` has no meaning, so that is refused in the same way. The cost is that an image file literally called `--recursive` has to be given as `./--recursive`.

The printing has to run once per directory, so it moves into its own method, which calls itself for the children. I reach a child by building its path and calling `FSHelpers.DirectoryForPath`, not by turning an entry's descriptor into a directory, because the path is needed for the heading anyway. Trimming trailing slashes before joining makes `/` with entry `docs` give `/docs`, and `/docs/` with entry `old` give `/docs/old`. The method gathers the subdirectory paths while it prints and descends only after the loop, so each listing stays in one piece and no second directory is read in the middle of enumerating the first.

Some file systems probably return `.` and `..` as directory entries. They must still be printed, but following them would never end, so they are skipped only when descending. A name that itself contains a slash, which HFS probably permits, may not resolve as a path. If the lookup gives null, I write `No directory` with that path to the error stream and continue with the rest, since one odd name should not hide the remaining tree. The exit code stays 0 in that case, because the requested directory itself was listed.

Without the option, the heading, the entry lines and their order remain as they are; only the usage text differs. A test should pin that down, and should also run a nested image with the option, checking that each directory appears once under its full path and that parents come before their children. It should cover a FAT image with a subdirectory, where dot entries are most likely, and confirm exit code 2 for `--recursive` alone and for `--recursive --partitions disk.img`.

@@ -3,9 +3,10 @@
  * found in it or, with --partitions, scans the image and prints each partition found. Main checks
  * the arguments and picks the path. Open tries FAT, then exFAT and NTFS from the first sector,
  * then HFS and Ext from the two sectors at byte 1024. The listing prints each entry's size, modify
- * time and name.
+ * time and name; with --recursive it goes on to every directory below the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using NetFSTools;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Opens the file system of a disk image and lists a directory, or scans a disk image for its partitions.
-    /// Usage: NetFSToolsExample IMAGE [DIRECTORY] | NetFSToolsExample --partitions DISK-IMAGE
+    /// Usage: NetFSToolsExample [--recursive] IMAGE [DIRECTORY] | NetFSToolsExample --partitions DISK-IMAGE
     /// </summary>
     public static class Program
     {
@@ -26,11 +27,14 @@
 
         public static int Main(string[] args)
         {
-            // One or two arguments are accepted, but "--partitions" needs its image, so
-            // "--partitions" alone exits with code 2.
-            if (args.Length < 1 || args.Length > 2 || (args[0] == "--partitions" && args.Length != 2))
+            bool recursive = args.Length > 0 && args[0] == "--recursive";
+            if (recursive)
+                args = args.Skip(1).ToArray();
+            // Apart from "--recursive", one or two arguments are accepted. "--partitions" needs its
+            // image and does not go with "--recursive", so either mistake exits with code 2.
+            if (args.Length < 1 || args.Length > 2 || (args[0] == "--partitions" && (recursive || args.Length != 2)))
             {
-                Console.Error.WriteLine("Usage: NetFSToolsExample IMAGE [DIRECTORY] | NetFSToolsExample --partitions DISK-IMAGE");
+                Console.Error.WriteLine("Usage: NetFSToolsExample [--recursive] IMAGE [DIRECTORY] | NetFSToolsExample --partitions DISK-IMAGE");
                 return 2;
             }
             if (args[0] == "--partitions")
@@ -50,17 +54,35 @@
                     return 1;
                 }
 
-                Console.WriteLine(fs.FSTypeName + " " + path);
-                foreach (IFileNameInfo entry in fs.EnumDirContents(directory))
-                {
-                    var attributes = entry as IFileAttributes;
-                    // A file's size is that of its first data stream. Entries without
-                    // IFileAttributes print DateTime.MinValue as their time.
-                    string size = entry.IsDirectory ? "<DIR>" : FSHelpers.FriendlySizeStr(fs.FileForDescriptor(entry.Descriptor).EnumDataStreams(fs.Space).First().Size);
-                    Console.WriteLine("{0,-12} {1:yyyy-MM-dd HH:mm}  {2}", size, attributes == null ? DateTime.MinValue : attributes.ModifyTime, entry.FileName);
-                }
+                PrintDirectory(fs, directory, path, recursive);
             }
             return 0;
+        }
+
+        // Prints one directory and, if recursive, then each directory below it under its own heading.
+        static void PrintDirectory(IFileSystem fs, IFSDirectory directory, string path, bool recursive)
+        {
+            var subdirectories = new List<string>();
+            Console.WriteLine(fs.FSTypeName + " " + path);
+            foreach (IFileNameInfo entry in fs.EnumDirContents(directory))
+            {
+                var attributes = entry as IFileAttributes;
+                // A file's size is that of its first data stream. Entries without
+                // IFileAttributes print DateTime.MinValue as their time.
+                string size = entry.IsDirectory ? "<DIR>" : FSHelpers.FriendlySizeStr(fs.FileForDescriptor(entry.Descriptor).EnumDataStreams(fs.Space).First().Size);
+                Console.WriteLine("{0,-12} {1:yyyy-MM-dd HH:mm}  {2}", size, attributes == null ? DateTime.MinValue : attributes.ModifyTime, entry.FileName);
+                // Following "." or ".." would never end.
+                if (recursive && entry.IsDirectory && entry.FileName != "." && entry.FileName != "..")
+                    subdirectories.Add(path.TrimEnd('/') + "/" + entry.FileName);
+            }
+            foreach (string subdirectory in subdirectories)
+            {
+                IFSDirectory child = FSHelpers.DirectoryForPath(subdirectory, fs);
+                if (child == null)
+                    Console.Error.WriteLine("No directory " + subdirectory);
+                else
+                    PrintDirectory(fs, child, subdirectory, recursive);
+            }
         }
 
         // The file system that the image's boot sector or superblock names.
